The popup for the delayed turn cbet stat out of position shows only how many hands qualified and how many of them were bets. The hands without a bet are not all alike: some are plain checks, others were admitted with neither a bet nor a plain check, and both pull the percentage down. Please have the popup break those hands down with counts and shares, and also give the bet rate over just the bet and checked hands. Explain the new lines in the stat's description text. The stat's value, its denominator and the existing popup lines must stay unchanged.

The popup text today is one expression: "Actions: ", the hand counter, two carriage returns, "Positive Actions: " and the bet counter. Subtracting the second number from the first gives the hands where no bet happened, and that is all a reader can get out of it. Nothing tells them what those hands were.

The filter in ProcessPlayerHand shows why that matters. Its turn clause lets a hand in through any of three tests: the turn string is "X", it matches the second string comparison, or BetTurn is set. So a hand can be admitted without being either a bet or a plain check. Every admitted hand raises _hands, and only BetTurn raises _cbets, so a check and one of those remaining hands weigh on the ratio equally. A low percentage may mean a player who keeps checking, or a sample with many hands of the other sort, and the two should not be read in the same way.

One answer would be to narrow the filter so that only bets and checks are admitted. I reject that, because it would change the denominator for every player who has hands of the other sort, and the percentage too if they have any bets, and other code probably sorts or averages on those. The task also wants them left alone. The need is for more explanation beside the number, so the popup is the right place and the filter condition stays as it is.

The split has to be made while hands are being processed, since only totals are kept afterwards. I add two counters, _checks and _others, and extend the existing test on BetTurn into a chain. BetTurn comes first, so the numerator grows in exactly the cases where it grows now, even if a hand should ever carry both BetTurn and the string "X". After that, "X" raises _checks, and whatever is left raises _others. Each admitted hand therefore lands in exactly one of three groups, and the three add up to _hands once processing is finished.

I define the third group by exclusion and do not repeat the filter's other string comparison. If that clause is widened later, the new hands fall into the remainder and the sum still holds. I also label the group "Neither" and do not claim a cause for it. The code does not say why a player has neither a bet nor a plain check on the turn, and a popup that guessed could mislead.

The alternative is to store only _checks and get the remainder by subtraction. The counters are raised with Interlocked, so a popup may be read while hands are still coming in, and a subtraction across counters read at different moments could briefly give a negative number. A counter of its own cannot go below zero. The shares may still be off by a hand in that situation, which is harmless in a tooltip and no worse than how the two present numbers already relate. I use the same Interlocked calls for the new counters as for the old ones.

Take a player with 15 admitted hands: 6 bets, 7 plain checks and 2 of the other kind. The present text is "Actions: 15\r\rPositive Actions: 6". The new text starts with exactly those characters and goes on with "\r\rChecked: 7 (46.7%)\r\rNeither: 2 (13.3%)\r\rBet Or Checked: 13 (46.2% bet)". The fraction behind the stat is still 6 over 15, that is 0.4, so the reader can now see that the two odd hands account for the gap between 40 and 46.2 percent.

Now take 3 admitted hands, none of them a bet or a check. Today the popup reads "Actions: 3\r\rPositive Actions: 0", which looks like a player who declined three times. Under the new lines it adds "Checked: 0 (0.0%)" and "Neither: 3 (100.0%)", each after the same double carriage return. The last line is left out, because there are no bet or checked hands to divide by. That omission is also what keeps the calculation from dividing by zero.

With no admitted hands at all there is nothing to break down, so the getter returns the old text alone, "Actions: 0\r\rPositive Actions: 0". That means all three calls to the share helper receive a positive divisor: the hand count is checked in the getter, and the combined count of bets and checks is checked before the final line. I copy the hand and bet counts into locals in the getter and pass them on, so the first two lines and the shares below them work from the same figures.

The share helper divides as Decimal and formats with one decimal place. The decimal separator follows the current culture, which suits text meant for the person at the screen. The new lines keep the double "\r" between entries, since the existing text is separated that way and the popup probably relies on it for layout.

The description text needs a short section as well, because "Neither" and "Bet Or Checked" are not self-explanatory. I put it between the description and the target audience, in the same heading-then-paragraph form. It is a verbatim literal, so the new text contains no double quotes. The comment at the top of the class says that MouseOverText exposes the raw numbers, which would be only half true afterwards, so I bring it up to date. The comment above the filter gains the same information. A clone still starts from zero, as the new fields default to it in a fresh instance.

A test should feed hands of all three kinds and pin the full popup text for the 6, 7 and 2 case under a fixed culture, together with an unchanged denominator of 15 and value of 0.4. It should also cover the empty stat, which must give today's text exactly, and a sample holding only the third kind, which must omit the last line. A hand with BetTurn set and another with the string "X" should each raise one group only.

@@ -1,9 +1,10 @@
 /*
  * Tallies how often a player bets the turn out of position after a flop where a continuation bet
  * was possible but not made and no flop actions were recorded. ProcessPlayerHand checks each hand,
- * raises a hand counter, and raises a bet counter when BetTurn is true, both with Interlocked.
- * Value turns the counters into a fraction, while Denominator and MouseOverText expose the raw
- * numbers. The other properties return fixed leaderboard labels, keys and popup text. Clone
+ * raises a hand counter, and then raises one of three outcome counters (bet, plain check, neither),
+ * all with Interlocked. Value turns the hand and bet counters into a fraction, and Denominator
+ * exposes the hand count. MouseOverText shows the raw numbers and breaks down the hands without
+ * a bet. The other properties return fixed leaderboard labels, keys and popup text. Clone
  * returns an instance that starts from zero.
  */
 using System;
@@ -25,21 +26,35 @@
         /// Numerator: the subset of admitted hands with BetTurn set.
         /// </summary>
         private int _cbets;
+        /// <summary>
+        /// Admitted hands without a bet whose turn string is a plain check. Popup only.
+        /// </summary>
+        private int _checks;
+        /// <summary>
+        /// Admitted hands with neither a bet nor a plain check. Popup only.
+        /// </summary>
+        private int _others;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // The filter matches the in-position stat except that its last clause tests
             // OutOfPositionOnTurn. A hand with neither position flag set is counted by neither
-            // stat. An admitted hand with turn string "X" counts as an opportunity without a bet.
+            // stat. An admitted hand with turn string "X" counts as an opportunity without a bet and
+            // is tallied as a check. An admitted hand that is neither is tallied apart from both.
             if (playerhand.SawTurn && playerhand.FlopContinuationBetPossible && !playerhand.FlopContinuationBetMade && playerhand.FlopActionsString == "" && ((playerhand.TurnActionsString == "X" || playerhand.TurnActionsString == "" || playerhand.BetTurn) && playerhand.OutOfPositionOnTurn))
             {
                 // Raised first, so a checked turn lowers the ratio without adding a bet.
                 Interlocked.Increment(ref _hands); //threadsafe
 
-                // Only BetTurn adds to the numerator.
+                // Only BetTurn adds to the numerator. The other two tallies feed the popup alone,
+                // and every admitted hand lands in exactly one of the three.
                 if (playerhand.BetTurn)
                     Interlocked.Increment(ref _cbets); //threadsafe
+                else if (playerhand.TurnActionsString == "X")
+                    Interlocked.Increment(ref _checks); //threadsafe
+                else
+                    Interlocked.Increment(ref _others); //threadsafe
             }
         }
 
@@ -102,6 +117,9 @@
 Description
 This is the percentage of the time you cbet the turn after approaching with a raise on the flop, checking the flop back and being out of position post flop. By performing a delayed cbet out of position you attempt to exploit people's failure to react quickly enough and riskier behaviour of leaving it all to the river. This delayed cbet does commit you to put a second bet out on the river. The risk if anything is that people use this to tell you to go away by raising you. Showing high percentage delayed cbet stats implies you don't have a lot of hands to 3 bet.
 
+Popup Breakdown
+Checked counts the hands where the turn was simply checked. Neither counts the hands that qualified without a bet or a simple check. Both are shown as a share of all actions and both lower the displayed percentage. Bet Or Checked leaves out the Neither hands and shows how often the turn was bet in the hands that remain.
+
 Target Audience
 This stat is primarily aimed at regulars.
 
@@ -122,9 +140,18 @@
 
         public override string MouseOverText
         {
-            // Builds text such as "Actions: 15\r\rPositive Actions: 6".
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Actions: " + _hands + "\r\rPositive Actions: " + _cbets; }
+            // Builds text such as "Actions: 15\r\rPositive Actions: 6", followed by the breakdown
+            // lines once at least one hand has qualified.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Local copies, so the totals and the shares below them use the same counts.
+                int hands = _hands;
+                int bets = _cbets;
+                string text = "Actions: " + hands + "\r\rPositive Actions: " + bets;
+
+                return (hands > 0) ? text + BreakdownText(hands, bets) : text;
+            }
         }
 
         public override object Value
@@ -140,6 +167,35 @@
             // Boxed count of admitted hands, the divisor in Value.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _hands; }
+        }
+
+        /// <summary>
+        /// Popup lines for the hands without a bet, and the bet rate over bet and checked hands.
+        /// Expects at least one admitted hand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BreakdownText(int hands, int bets)
+        {
+            int checks = _checks;
+            int others = _others;
+            string text = "\r\rChecked: " + checks + " (" + FormatShare(checks, hands) + ")"
+                + "\r\rNeither: " + others + " (" + FormatShare(others, hands) + ")";
+
+            // Left out when every admitted hand was neither, as there is nothing to divide by.
+            int betOrChecked = bets + checks;
+            if (betOrChecked > 0)
+                text += "\r\rBet Or Checked: " + betOrChecked + " (" + FormatShare(bets, betOrChecked) + " bet)";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats part of whole as a percentage: 7 of 15 gives "46.7%". Whole must be positive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatShare(int part, int whole)
+        {
+            return ((Decimal)part * 100.0m / (Decimal)whole).ToString("0.0") + "%";
         }
 
         public override StatAggregators Aggregator
